Starting a camera effect that is already running adds it to the running list a second time. The same instance then gets updated twice per frame, and stopping it only takes out one of the entries. Callers also have no general way to ask whether a given effect type is running, other than the shake-only check, and no way to stop a single effect by its type. A running effect should be listed only once. Callers should be able to choose whether a repeat start restarts it or leaves it alone. They should also be able to query and stop effects by type.

Today `StartCameraEffect` looks up the shared instance for the type and always appends it to `m_currentEffects` before calling `effect.Start(data)`. The file already admits the consequence in a comment: a second start while the effect runs puts the same object in the list twice, and `UpdateCameraEffects` then calls `ManualUpdate` on it twice per frame. The constructor comment claims that starting the same type twice "restarts that instance". That is only half true, because the instance is restarted and also duplicated.

The duplication has knock-on effects in the update loop. Take a shake started twice, so the list is [S, S] and the count is 2. The loop runs from i = 1 down. At i = 1, if `ManualUpdate` reports finished, `StopCameraEffect` calls `Stop` and `List.Remove`, which removes the first occurrence, leaving [S]. At i = 0 the same instance is updated again after it was stopped. What that does depends on the effect's own code, probably another "finished" and a second `Stop`. Before it finishes, the shake simply advances at double speed. None of this is intended.

The fix for the list is to add the instance only when it is not already present. Since each type has exactly one instance in `m_effects`, "running" and "listed once" become the same thing. With that in place, a repeat start has two sensible meanings. It can restart with the new data, which is what the constructor comment promises and what callers get today apart from the doubling. Or it can ignore the request, so that an ongoing shake is not cut short by a weaker one fired from another place. I want callers to choose, so I give `StartCameraEffect` an optional `restartIfRunning` parameter that defaults to true. The existing two-argument calls, such as the shake started from the camera manager with a `ShakeEffectData`, keep restarting the effect exactly as before, minus the duplicate entry.

I also make `StartCameraEffect` return a bool, true when the effect was started or restarted and false when it was left alone. A caller that passes false otherwise has no cheap way to know whether its data took effect. Going from void to bool does not break any call that uses the method as a statement, which is how the camera manager calls it.

The second gap is querying. `IsShaking` hard-codes the shake lookup with `m_currentEffects.Contains(m_effects[...])`. Every new effect type would need its own copy of that method. I add `IsCameraEffectRunning(CameraEffectType)` and make `IsShaking` delegate to it, so the public `IsShaking` keeps its name and result. The general version uses `TryGetValue` and returns false for a type that has no registered instance. Asking "is it running" about an unregistered effect has an obvious answer and should not throw. For shake the instance is always registered in the constructor, so `IsShaking` behaves the same as now.

The third gap is stopping. The only stop method takes a `BaseCameraEffect`, but callers never hold those objects. They only know the enum, and the instances are private to this class. I add a `StopCameraEffect(CameraEffectType)` overload that checks `IsCameraEffectRunning` first and only then forwards to the instance overload, returning whether anything was stopped. Checking first matters. The existing instance overload calls `effect.Stop()` unconditionally, and I do not want a stop-by-type on an idle effect to call `Stop` on something that never started. Overload resolution between the enum and the `BaseCameraEffect` parameter is unambiguous, so existing internal calls from the update and clear loops are unaffected.

I considered guarding inside the instance overload of `StopCameraEffect` instead. However, `ClearCameraEffects` and `UpdateCameraEffects` call it for effects they took from the list, so they are running by definition. Changing its behaviour would only add a redundant `Contains` to the hot path. The type overload is where the uncertainty lives, so that is where the check belongs.

`StartCameraEffect` still indexes `m_effects` directly, so an unregistered type still throws `KeyNotFoundException` as it does today. I am not changing that, because starting an effect that does not exist is a programming error and the current failure is loud. The backward loops in `ClearCameraEffects` and `UpdateCameraEffects` need no change, and their comments stay true. With no duplicates, each `Remove` now takes out the only entry for that effect. I update the constructor comment so it describes the restart-or-ignore choice rather than an unconditional restart.

Two examples. Under the present code, starting a shake with `ShakeEffectData(0.4f, 0.1f, 0.2f)` and then again with the same data gives a list of two entries, and `IsShaking` returns true. Under the new code the list has one entry, the shake is restarted with the second data, `IsShaking` is still true, and the second call returns true. With `restartIfRunning` false the second call returns false, and the first shake carries on untouched with its original data. Calling `StopCameraEffect(CameraEffectType.Shake)` while idle returns false and does not touch the instance. Calling it while shaking stops the shake, removes it, and returns true, after which `IsShaking` is false.

A test should pin down several things. Starting the same type twice leaves the effect listed once, so one finishing update removes it completely and `IsCameraEffectRunning` turns false. The default restart applies the second data, while passing false keeps the first data and reports false. Stop-by-type returns false on an idle type and never calls `Stop` there. Finally, `IsShaking` matches `IsCameraEffectRunning(CameraEffectType.Shake)` in every state.

@@ -27,8 +27,8 @@
             m_currentEffects = new List<BaseCameraEffect>();
 
             m_effects = new Dictionary<int, BaseCameraEffect>();
-            // Each effect type maps to one shared instance, so starting the same type twice
-            // restarts that instance.
+            // Each effect type maps to one shared instance, listed at most once while running, so
+            // starting the same type twice either restarts that instance or leaves it running.
             m_effects.Add((int)CameraEffectType.Shake, new ShakeCameraEffect(m_cameraRef));
         }
 
@@ -37,7 +37,21 @@
         /// </summary>
         public bool IsShaking()
         {
-            return m_currentEffects.Contains(m_effects[(int)CameraEffectType.Shake]);
+            return IsCameraEffectRunning(CameraEffectType.Shake);
+        }
+
+        /// <summary>
+        /// Checks whether a camera effect is currently running.
+        /// </summary>
+        /// <param name="effectType">The effect type to check.</param>
+        /// <returns>True if the effect is part of the current effects.</returns>
+        public bool IsCameraEffectRunning(CameraEffectType effectType)
+        {
+            BaseCameraEffect effect;
+            if (!m_effects.TryGetValue((int)effectType, out effect))
+                return false;
+
+            return m_currentEffects.Contains(effect);
         }
 
         /// <summary>
@@ -45,14 +59,25 @@
         /// </summary>
         /// <param name="effectType">The effect type to start.</param>
         /// <param name="data">The data related to this specific camera effect.</param>
-        public void StartCameraEffect(CameraEffectType effectType, ICameraEffectData data)
+        /// <param name="restartIfRunning">If the effect is already running, true restarts it with the new data and false leaves it untouched.</param>
+        /// <returns>True if the effect was started or restarted.</returns>
+        public bool StartCameraEffect(CameraEffectType effectType, ICameraEffectData data, bool restartIfRunning = true)
         {
             BaseCameraEffect effect = m_effects[(int)effectType];
-            // Starting an effect that is already running adds it to the list a second time, and it
-            // then gets updated twice per frame.
-            m_currentEffects.Add(m_effects[(int)effectType]);
+            // An effect is only listed once, so it never gets updated twice per frame; starting it
+            // again while it runs either restarts it or is ignored.
+            if (m_currentEffects.Contains(effect))
+            {
+                if (!restartIfRunning)
+                    return false;
+            }
+            else
+            {
+                m_currentEffects.Add(effect);
+            }
             
             effect.Start(data);
+            return true;
         }
 
         /// <summary>
@@ -63,6 +88,20 @@
         {
             effect.Stop();
             m_currentEffects.Remove(effect);
+        }
+
+        /// <summary>
+        /// Stops a camera effect by type, if it is running.
+        /// </summary>
+        /// <param name="effectType">The effect type to stop.</param>
+        /// <returns>True if the effect was running and has been stopped.</returns>
+        public bool StopCameraEffect(CameraEffectType effectType)
+        {
+            if (!IsCameraEffectRunning(effectType))
+                return false;
+
+            StopCameraEffect(m_effects[(int)effectType]);
+            return true;
         }
 
         /// <summary>
